Every purchase element in the store markup has to carry its own steamappid and steamsyncurl, even when a whole section uses the same values. Leaving one out means an app id of 0 with a warning, or a buy button with no click handler. Let markup authors state these two attributes once on an enclosing element and have every store element inside it pick them up. The nearest declaration should win, a value on the element itself should always take precedence, even an empty one, and markup where no enclosing element declares them should behave as it does today.

ProcessElement reads both Steam attributes straight from the element it is handed. For a StoreButtonManager it takes steamappid with an empty default and feeds the text to uint.TryParse; for a SteamIapButton it takes steamsyncurl with an empty default and adds StartPurchase as a click listener only when the result is non-empty. Nothing looks beyond that one element, so a value that applies to a group has to be repeated on every member of it.

The cost of forgetting a copy is uneven. A missing steamappid is at least announced: TryParse fails on the empty text, a warning is logged and id stays 0. A missing steamsyncurl is silent, because the IsNullOrEmpty test simply skips the listener and the buy button gets no StartPurchase handler here. Since the sync URL is the one most likely to be identical across a section, the attribute that is most tedious to repeat is also the one whose absence is hardest to notice.

The markup is already a tree, and el is a System.Xml.XmlElement, so the natural place for a shared value is an ancestor. I walk from the element upwards through ParentNode and stop at the first element that declares the attribute. A serialized default on the component would be the other obvious route, but it would split store configuration between the scene and the markup, and it would allow only one value per screen. With the tree walk, two sections of the same screen can each have their own URL.

I limit this to the two attributes that plausibly describe a group. Fields such as titlename identify a single product, and inheriting them could make a button quietly present its neighbour's data instead of showing a gap. The warning therefore keeps taking titlename from the element itself, which is what someone reading the log needs in order to find the right button. The lookup lives in one helper used for both attributes, so the precedence rule cannot drift between them.

Take a section with steamappid="1200" and steamsyncurl="sync-a" around an element that has neither. Today the app id text is empty, so id is 0 and the warning appears, and InitTxnUrl is empty, so no listener is attached. With the walk, the text is "1200", id becomes 1200 without a warning, InitTxnUrl is "sync-a" and the listener is added. If the inner element has steamappid="1300", it gets 1300 both before and after, because the walk begins at the element itself.

Presence has to decide, not content. If an empty value counted as missing, an author could not exempt one button from its section's URL. With HasAttribute as the test, steamsyncurl="" on the button ends the search there, the value is empty and no listener is attached, exactly as now. In the same way a steamappid of "abc" on the element still fails to parse and still warns; it does not fall through to a valid number higher up. A bad value on a section warns once for each manager that inherits it, which is noisy but correct.

The walk ends by itself: the parent of the document's root is the document, which is not an XmlElement, so the cast gives null. When no element declares the attribute, I read the original element through Uxml.GetAttr with the same fallback, so that case goes through the very call used today. The one case where existing markup changes is a store element without the attribute nested inside an element that already has it; that is the requested behaviour. I also assume el is still attached to its parents when it is processed, which is probably so but worth checking for any templated markup.

Tests should pin down a value inherited from a direct parent and from a more distant ancestor, the nearer of two declarations winning, an own value beating the section's, an explicit empty URL leaving the button without a listener, and undeclared attributes still giving 0 and an empty URL. The comment at the top describes how attributes are read, so it has to mention the enclosing-element rule too; markup authors have no other hint here that it exists.

@@ -2,8 +2,10 @@
  * Configures store buttons from UXML markup and hands them to the store controller. For each
  * processed element, attributes are read into a StoreButtonManager's PurchaseInfo and that manager
  * is collected in buttons. Elements carrying a SteamIapButton get a sync URL and, if it is set, a
- * click listener. PostprocessUxml passes the collected list to store.Init, and when the store
- * raises OnSyncDlcs the current screen is reloaded.
+ * click listener. The steamappid and steamsyncurl attributes may also be declared on an enclosing
+ * element, where they act as defaults for every store element inside it; the nearest declaration
+ * wins. PostprocessUxml passes the collected list to store.Init, and when the store raises
+ * OnSyncDlcs the current screen is reloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
     {
         Uxml.WithComponent<StoreButtonManager>(go, (buttonManager) =>
         {
-            var steamAppIdText = Uxml.GetAttr(el, "steamappid", string.Empty);
+            // A section of the store can state one app id for all the buttons inside it.
+            var steamAppIdText = GetSharedAttr(el, "steamappid", string.Empty);
             // On a failed parse id stays 0 and the button is still configured with that value.
             if (!uint.TryParse(steamAppIdText, out var id))
                 QualeniaLogger.LogWarning("Cannot parse steamappid string: " + steamAppIdText + " . Overlay will not be called for " + Uxml.GetAttr(el, "titlename", string.Empty) + " click.");
@@ -54,7 +57,8 @@
 
         Uxml.WithComponent<SteamIapButton>(go, (steamButton) =>
         {
-            steamButton.InitTxnUrl = Uxml.GetAttr(el, "steamsyncurl", string.Empty);
+            // An empty steamsyncurl on the element itself opts it out of the URL of its section.
+            steamButton.InitTxnUrl = GetSharedAttr(el, "steamsyncurl", string.Empty);
             if (!string.IsNullOrEmpty(steamButton.InitTxnUrl)) steamButton.BuyButton.onClick.AddListener(steamButton.StartPurchase);
         });
     }
@@ -64,6 +68,33 @@
         store.Init(buttons);
     }
 
+    /// <summary>
+    /// Reads an attribute that a group of store elements can share. The element's own value comes
+    /// first, then the value of the nearest enclosing element that declares the attribute.
+    /// </summary>
+    static string GetSharedAttr(System.Xml.XmlElement el, string name, string fallback)
+    {
+        // When nothing declares the attribute, the element itself is read and yields the fallback.
+        var source = FindDeclaringElement(el, name) ?? el;
+        return Uxml.GetAttr(source, name, fallback);
+    }
+
+    /// <summary>
+    /// Returns the element itself or its nearest ancestor that has the attribute, or null if there
+    /// is none. An attribute that is present but empty counts as declared.
+    /// </summary>
+    static System.Xml.XmlElement FindDeclaringElement(System.Xml.XmlElement el, string name)
+    {
+        var current = el;
+        while (current != null)
+        {
+            if (current.HasAttribute(name)) return current;
+            // The parent of the root is the document, not an element, so the walk ends there.
+            current = current.ParentNode as System.Xml.XmlElement;
+        }
+        return null;
+    }
+
     void RestartStore()
     {
         screen.NavManager.PopAndPushScreen(gameObject.scene.name, gameObject.scene);
